The end of a battle is not treated as final. If a win and a loss are both reported, the second report builds another page over the first and repeats the whole shutdown. The pause page can still be opened on top of a result. A player who leaves straight after the result appears can have time frozen while the next scene loads.

While a result page is open, further results and pause requests should be ignored. Leaving the battle should drop a freeze that has not happened yet. A battle that continues after its result page is closed must still be able to end normally.

The weakness I want to remove is that nothing here knows the battle has ended. ShowWin and ShowFailed each create a page, schedule the freeze, cut off input, activate the page, fill it and switch the shader, without asking whether the other has already run. ShowPause looks at the routine animation, bullet time and the task label, and never at a result. The exit methods load the UI scene without regard to a freeze that is still waiting.

Take a battle where ShowWin runs and ShowFailed follows a moment later, for instance because the player dies as the last target falls. Under the present lines winPage is active, then CreateLosePage runs, losePage becomes active too, and DealyTimePause is scheduled a second time. The player ends up with two contradictory outcomes. With the new lines, ShowFailed finds the win page open and returns at once: one page, one scheduled freeze, and the first outcome stands.

First result wins is the rule I choose. Letting the latest replace the earlier one would mean tearing down a page the player may already be reading, and undoing indicator flags such as IsKillAll that ShowWin has set. Ignoring the late report needs no undoing at all.

The next question is how to record that a result is open. A plain flag set once is the obvious candidate, but it would have to be cleared by whoever lets a battle go on after a loss, and I would have to find every such path. Instead I keep a reference to the page object and ask whether it exists and is active. If that page is hidden or destroyed, the answer becomes false by itself, and a later ShowWin works as it does today.

I also considered asking winPage and losePage directly, since both fields are already there. They are public, though, and BattleScenes assigns winPage from its own Instantiate call and sets losePage to null. An active page placed that way would make ShowWin do nothing, which would break a caller that is entitled to its result. A private resultPage, written only when a result is really opened, avoids that confusion.

With the rule settled, the two methods should not each carry their own copy of the shutdown. They hold the same calls in slightly different orders, and any later correction would have to be made twice. I move the common part into OpenResultPage, which takes the page and an action that fills it. ShowWin keeps what is particular to winning: the indicator flags, the task label, the rain sound and the TargetRange offer. ShowFailed is left with creating its page and filling it.

Merging shifts a few calls. On a win the indicator is now updated before input is cut rather than after, and the rain stops after the page is filled. On a loss the touch layer is hidden first and HideBtEffect comes after activation, as it already does on a win. All of this happens inside one call, so no frame is drawn in between, and these calls are probably independent of each other. The order that plausibly matters, activating the page before filling it and switching the shader after that, stays the same for both.

The two coroutines go away as part of this. WaiteTime and WaiteLoseTime do their only useful work on the first step, which StartCoroutine runs immediately, and then wait 3 seconds for nothing. Their StopCoroutine calls use a name, while the coroutines are started from an IEnumerator, so those calls stop nothing. Calling ChangeInfo and Show directly fills the page at the same moment. One consequence is that an exception thrown while filling now reaches the caller of ShowWin or ShowFailed, where the coroutine probably only logged it; I find that acceptable.

The pause case is simpler. ShowPause gets one early return while a result is open, placed ahead of CreatePausePage so that no page is built for a request that will be refused. Today, once the animation, bullet time and task label conditions allow it, the pause page is shown and moved to the last sibling, which puts it over the result. Its continue button probably restores the time scale as well, and that would set the finished battle moving again behind the page.

The pending freeze needs care on the way out. The result schedules DealyTimePause 0.3 seconds ahead. Suppose the player presses a button 0.1 seconds after the page appears; the lose page, for one, leaves through GoSelectLevelPage. Under the present lines GoScene is called and the freeze is still due 0.2 seconds later. If loading takes several frames, which is likely, Time.timeScale becomes 0 in the middle of the transition. With the new lines the scheduled call is cancelled before GoScene, so time keeps running.

I put that cancellation in one small method, EnterUIScene, which every exit here uses to load the UI scene, including the tutorial redirect inside CheckTutorialPhase. Putting it at the top of CheckTutorialPhase would look shorter, but GoStoragePage calls that method and navigates nowhere when there is no redirect. There the player stays on the result, and the freeze should still arrive. Tying the cancellation to the actual scene change gets both cases right.

A freeze that has already taken effect is a separate matter. If the player leaves after 0.3 seconds, Time.timeScale is already 0, and EnterUIScene does not touch it. That is how the exits behave now, and the time scale is probably restored elsewhere during the scene change. I leave it alone, because resetting it here could let the battle run on for a few frames while the next scene loads.

Callers keep their signatures, and ShowWin still accepts score even though it does not use it. The page names and extra arguments passed to GoScene are the same, in the same order, and GoSelectLevelPage still resumes downloads only after its own navigation. What does need checking is any caller that reads winPage or losePage straight after reporting a result, because an ignored report creates no page and the field may be null.

A test should report a win and then a loss, and expect one active result page and no lose page created by the second call. It should do the same in reverse, then deactivate the lose page and confirm that a win opens normally. It should also call ShowPause with a result open and expect no pause page to appear. Finally, it should leave 0.1 seconds after a result, wait beyond 0.3 seconds and check that Time.timeScale is unchanged, while staying on the page still brings it to 0.

@@ -4,8 +4,9 @@
  * call is passed on to the BattleControl, BattleIndicator or CrosshairManager wired in the
  * inspector. Init must be called to start GameInit, which sets up the top menu and the control,
  * preloads the pause page and binds the canvas to the UI camera. ShowWin and ShowFailed build a
- * result page, block input and freeze time 0.3 seconds later. The Go* methods leave the battle by
- * loading the UI scene, unless CheckTutorialPhase has already redirected.
+ * result page, block input and freeze time 0.3 seconds later; they do nothing while such a page is
+ * already open. The Go* methods leave the battle by loading the UI scene, unless
+ * CheckTutorialPhase has already redirected. Leaving drops a freeze that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public LosePage losePage;
 
     private LevelUpPage levelUpPage;
+
+    /// <summary>
+    /// The page opened last by OpenResultPage. Kept apart from winPage and losePage, which can be
+    /// assigned from outside without a result being on screen.
+    /// </summary>
+    private GameObject resultPage;
+
+    /// <summary>
+    /// A result page that was hidden or destroyed no longer counts, so a battle that goes on after
+    /// it can still end with a new result.
+    /// </summary>
+    private bool IsResultShowing
+    {
+        get { return resultPage != null && resultPage.activeSelf; }
+    }
     
 
     private bool gveEnable = false;
@@ -507,14 +523,37 @@
     }
 
     /// <summary>
-    /// Builds a fresh win page and schedules the time freeze, then cuts input (touch layer, fire
-    /// trigger, sniper slider) and marks the task as complete. It stops the rain sound, fills the
-    /// page and sets the game-over shader. In TargetRange mode it also offers the temporary weapon
-    /// when storage does not hold that weapon.
+    /// Marks the task as complete, opens a fresh win page through OpenResultPage and stops the rain
+    /// sound. In TargetRange mode it also offers the temporary weapon when storage does not hold
+    /// that weapon. Ignored while a result page is already open.
     /// </summary>
     public void ShowWin(LevelUpData levelUpData, PVELevelManager.SrvAward[] awards, PVELevelManager.KillAward[] kllAwards, int score)
     {
+        if (IsResultShowing)
+            return;
+
         CreateWinPage();
+        indicator.IsKillAll = true;
+        indicator.IsKilltarget = true;
+        indicator.ShowTaskLabel();
+        OpenResultPage(winPage.gameObject, () => { winPage.ChangeInfo(levelUpData, awards, kllAwards); });
+        ActorManager.Instance.LocalPlayer._aiAgent._sndEffect.StopRain();
+
+        if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.TargetRange && StorageManager.Instance.GetWeaponData(UserRoleManager.Instance.userRoleInfo.TargetRangeTempWapon.TempWeapondata.weaponInfo.id) == null)
+        {
+			PageManager.Instance.PopPage("WeaponDescountPopPage",new object[]{ UserRoleManager.Instance.userRoleInfo.TargetRangeTempWapon});
+         
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a battle for ShowWin and ShowFailed: schedules the time freeze, cuts input
+    /// (touch layer, fire trigger, sniper slider), shows the page, lets fillPage write its content
+    /// and sets the game-over shader.
+    /// </summary>
+    private void OpenResultPage(GameObject page, System.Action fillPage)
+    {
+        resultPage = page;
         // Invoke looks the method up by name, so renaming DealyTimePause silently stops the
         // freeze; the 0.3 s delay lets the page appear before time stops.
         Invoke("DealyTimePause", 0.3f);
@@ -522,32 +561,11 @@
         control.RemoveFireBtnTriger();
         control.SniperSlider.enabled = false;
         HideBattleControl();
-        indicator.IsKillAll = true;
-        indicator.IsKilltarget = true;
-        indicator.ShowTaskLabel();
-        winPage.gameObject.SetActive(true);
-        ActorManager.Instance.LocalPlayer._aiAgent._sndEffect.StopRain();
+        page.SetActive(true);
         control.HideBtEffect();
-        StartCoroutine(WaiteTime(levelUpData, awards, kllAwards, score));
+        fillPage();
         control.IsCanSetShader = false;
         control.IsGameoverSetShader();
-
-        if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.TargetRange && StorageManager.Instance.GetWeaponData(UserRoleManager.Instance.userRoleInfo.TargetRangeTempWapon.TempWeapondata.weaponInfo.id) == null)
-        {
-			PageManager.Instance.PopPage("WeaponDescountPopPage",new object[]{ UserRoleManager.Instance.userRoleInfo.TargetRangeTempWapon});
-         
-        }
-    }
-
-    /// <summary>
-    /// ChangeInfo runs on the coroutine's first step, right when ShowWin starts it; the 3-second
-    /// wait that follows has nothing after it.
-    /// </summary>
-    IEnumerator WaiteTime(LevelUpData levelUpData, PVELevelManager.SrvAward[] awards, PVELevelManager.KillAward[] kllAwards, int score)
-    {
-        winPage.ChangeInfo(levelUpData, awards, kllAwards);
-        StopCoroutine("WaiteTime");
-        yield return new WaitForSeconds(3.0f);
         
     }
     /// <summary>
@@ -559,29 +577,16 @@
         Time.timeScale = 0f;
     }
     /// <summary>
-    /// Mirrors ShowWin for a loss, with a new LosePage filled through Show and the same input
-    /// cut-off and delayed freeze.
+    /// Opens a new LosePage, filled through Show, by way of OpenResultPage. Ignored while a result
+    /// page is already open.
     /// </summary>
     public void ShowFailed(PVELevelManager.SrvAward[] awards, PVELevelManager.KillAward[] kllAwards)
     {
+        if (IsResultShowing)
+            return;
+
         CreateLosePage();
-        Invoke("DealyTimePause", 0.3f);
-        HideBattleControl();
-        control.RemoveFireBtnTriger();
-        control.SniperSlider.enabled = false;
-        control.HideTouchlayer();
-        control.HideBtEffect();
-        losePage.gameObject.SetActive(true);
-        StartCoroutine(WaiteLoseTime(awards, kllAwards));
-        control.IsCanSetShader = false;
-        control.IsGameoverSetShader();
-    }
-
-    IEnumerator WaiteLoseTime(PVELevelManager.SrvAward[] awards, PVELevelManager.KillAward[] kllAwards)
-    {
-        losePage.Show(awards, kllAwards);
-        StopCoroutine("WaiteLoseTime");
-        yield return new WaitForSeconds(3.0f);
+        OpenResultPage(losePage.gameObject, () => { losePage.Show(awards, kllAwards); });
     }
 
     /// <summary>
@@ -600,7 +605,7 @@
             {
                 PageManager.PageData targetPageData = new PageManager.PageData("WeaponDisplayPage");
                 PageManager.PageData curPageData = new PageManager.PageData("SurvivalModePage");
-                PageManager.Instance.GoScene("UIScene", new object[] { "SurvivalModePage" });
+                EnterUIScene("SurvivalModePage");
 
                 return true;
             }
@@ -609,20 +614,30 @@
     }
 
     /// <summary>
+    /// Loads the UI scene with the target page name and its arguments. A freeze still pending from
+    /// a result page is cancelled first, so that it cannot stop time during the scene change.
+    /// </summary>
+    private void EnterUIScene(params object[] pageArgs)
+    {
+        CancelInvoke("DealyTimePause");
+        PageManager.Instance.GoScene("UIScene", pageArgs);
+    }
+
+    /// <summary>
     /// Each Go* method follows the same pattern: it loads the UI scene with a target page only when
     /// CheckTutorialPhase did not redirect.
     /// </summary>
     public void RestartGame()
     {
         if (!CheckTutorialPhase())
-            PageManager.Instance.GoScene("UIScene", new object[] { "WeaponReplace" });
+            EnterUIScene("WeaponReplace");
     }
 
     public void GoSelectLevelPage()
     {
         if (!CheckTutorialPhase())
         {
-            PageManager.Instance.GoScene("UIScene", new object[] { "WeaponDisplayPage" });
+            EnterUIScene("WeaponDisplayPage");
             // Downloads are resumed only on this exit path.
             DownloadMgr.Instance.ResumeAllDownload();
         }
@@ -632,7 +647,7 @@
     {
         if (!CheckTutorialPhase())
         {
-            PageManager.Instance.GoScene("UIScene", new object[] { "Weaponpartinfopage", id,sl });
+            EnterUIScene("Weaponpartinfopage", id, sl);
         }
     }
 
@@ -640,7 +655,7 @@
     {
         if (!CheckTutorialPhase())
         {
-            PageManager.Instance.GoScene("UIScene", new object[] { "SurvivalModePage" });
+            EnterUIScene("SurvivalModePage");
         }
     }
 
@@ -648,7 +663,7 @@
     {
         if (!CheckTutorialPhase())
         {
-            PageManager.Instance.GoScene("UIScene", new object[] { "WeaponInfoPage",UserRoleManager.Instance.userRoleInfo.GetPrimaryWeapon().props.id,false });
+            EnterUIScene("WeaponInfoPage", UserRoleManager.Instance.userRoleInfo.GetPrimaryWeapon().props.id, false);
         }
     }
 
@@ -663,7 +678,7 @@
     {
         if (!CheckTutorialPhase())
         {
-            PageManager.Instance.GoScene("UIScene", new object[] { "MissionPage" });
+            EnterUIScene("MissionPage");
         }            
     }
 
@@ -673,6 +688,10 @@
     /// </summary>
     public void ShowPause()
     {
+
+        // The battle is over once a result page is open, so there is nothing left to pause.
+        if (IsResultShowing)
+            return;
 
         CreatePausePage();
 
